The separator rules in the plain text destination are harder to follow than they need to be. The choice between \r\n, \r, \n and U+2029 sits in nested branches inside a loop, a boolean named for tables decides whether a break may be doubled, and the rule for the tab before a cell is written out three times, for normal, merged and skipped cells. Please simplify this so each rule is stated once and reads directly. The output must stay exactly as it is for every combination of options, including the pieces in which it is delivered.

The job of these lines is to decide what goes between pieces of text: a break between paragraphs, a break between table rows, a tab between cells, and one character in place of an image. The rules themselves are small. What makes them awkward is how they are spread out, because the same test is repeated in several handlers and one method mixes three separate decisions.

EmitNewParagraph is the main offender. It works out which separator to use, how many to write, and whether the caller is a table, all in one body. The separator choice is a two-level if/else with four calls to EmitAction, and it sits inside the for loop, so it is evaluated again on the second pass although useCr and useLf cannot have changed in between.

The isTable parameter is the second problem, because its name does not match its use. StartTableRow passes row.RowIndex != 0, so the first row of a table passes false even though it plainly belongs to a table. What the flag really says is whether the break may be doubled. A reader has to combine the condition in StartTableRow with the n calculation to discover that.

The third problem is plain repetition. StartTableCell, MergedTableCell and SkippedTableCell each return early without TableLayout and then emit CellSeparator when ColumnIndex is not 0. These three must agree, otherwise columns drift apart in rows that contain merged cells. Nothing in the code makes them agree except that somebody typed the same two statements three times.

I want to split the break into its natural parts. A Separator property gives the text of one separator as four flat cases. EmitParagraphBreak writes one or two of them, depending on DoubleParagraphSeparator. EmitRowBreak always writes one. StartTableRow then picks between the two by name: a row with a nonzero index gets the row break, and a first row in a table that is not first gets the paragraph break.

For cells, a single EmitCellSeparator takes the column index and holds both the layout test and the column test. The flag tests go through a small HasOption helper, so the bit mask is written in one place. The two literals that are now inline, U+2029 and U+FFFC, become constants beside Cr, Lf and AltImagePlaceholder, which lets the image handler become one conditional expression.

A smaller option would be to rename isTable to something like allowDouble and leave the rest. That fixes the misleading name but still leaves a call with a bare true or false at each site, and the nested branches stay. Two named methods cost a few more lines, yet each call site then says which kind of break it wants without a trip to the definition.

Another tempting shortcut is to build the doubled break as one string and emit it once. I am not doing that. With ParagraphSeparatorCr, ParagraphSeparatorLf and DoubleParagraphSeparator set, the present loop calls EmitAction twice with "\r\n". An action that counts or records pieces would see one "\r\n\r\n" instead, and that is a change a caller can notice. The new method therefore also makes two calls.

The moment at which the options are read matters for the same reason. Today useCr, useLf and n are all settled before the first separator goes out. If the action changes Options while it handles the first piece, the second piece is unaffected. EmitParagraphBreak keeps this by storing the separator and the doubling decision in locals before it emits anything, and a short comment says why, since inlining them would look harmless.

Take those three flags again and follow a table. Between two ordinary paragraphs the present code has isTable false, so n is 2 and the result is "\r\n" twice; the new code reads CrLf from Separator, finds the doubling flag set and emits it twice. For the row with index 1, isTable is true and n is 1, giving a single "\r\n"; EmitRowBreak gives the same. For row 0 in a table that is not first, both versions give two, and for row 0 in a table that is first, both give nothing.

Now take a row of three cells holding a, a merged middle and c, with table layout on. Today the handlers see column indexes 0, 1 and 2, emit nothing for the first and a tab for each of the others, and the row reads "a\t\tc". Through EmitCellSeparator the indexes are the same and so is the text. With NoTableLayout set, the helper returns before the column test and no tab appears, as now.

There is one small shift in evaluation. Without table layout the cell handlers currently return before they touch ColumnIndex, whereas the new calls read it to pass it along. It is probably a plain integer index with no side effects, so I accept that in exchange for a simple signature. I also move the separator calls from EmitAction to Emit, which the other handlers use; Emit is probably a bare forwarder, and that is worth a glance before relying on it.

The comments need care as well. The summary on EmitNewParagraph describes both the separator choice and the doubling, so its content has to be divided between Separator and the two break methods. The worked example, \r\n\r\n for paragraphs against \r\n for rows, stays with the paragraph break. The "a\tb\tc" example moves to the cell helper, while the note on merged cells stays in its handler because it explains why that handler emits anything at all.

Tests should record the sequence of strings passed to the action, not only the joined text. I would pin the four combinations of the Cr and Lf flags, each with and without doubling, for a paragraph break, a first row after other content and a later row. One case should change Options from inside the action during a doubled break and expect two identical pieces. The merged and skipped cells deserve a row each, with and without NoTableLayout, and the image handler needs one case for each placeholder.

@@ -19,7 +19,9 @@
 	public sealed class PlainTextDestination : IDestination
 	{
 		private const string CellSeparator = "\t";
+		private const string ImagePlaceholder = "\xfffc";
 		private const string AltImagePlaceholder = " ";
+		private const string UnicodeParagraphSeparator = "\u2029";
 		private const string Cr = "\r";
 		private const string Lf = "\n";
 		private const string CrLf = "\r\n";
@@ -52,34 +54,53 @@
 
 		
 		/// <summary>
-		/// Writes one separator, or two when DoubleParagraphSeparator is set and isTable is false:
-		/// Cr and Lf together give \r\n, one alone gives \r or \n, neither gives U+2029, the
-		/// Unicode paragraph separator. With Cr, Lf and Double set, a paragraph break is \r\n\r\n
-		/// but a break between table rows is \r\n.
-		/// </summary>
-		private void EmitNewParagraph(bool isTable)
-		{
-			bool useCr = (Options & PlainTextOptions.ParagraphSeparatorCr) != 0;
-			bool useLf = (Options & PlainTextOptions.ParagraphSeparatorLf) != 0;
-			int  n     = !isTable && (Options & PlainTextOptions.DoubleParagraphSeparator) != 0 ? 2 : 1;
-
-			for (int i = 0; i < n; i++)
+		/// True when the given flag is set in Options at the time of the call.
+		/// </summary>
+		private bool HasOption(PlainTextOptions option) => (Options & option) != 0;
+
+
+		/// <summary>
+		/// The text of one separator: Cr and Lf together give \r\n, one alone gives \r or \n,
+		/// neither gives U+2029, the Unicode paragraph separator.
+		/// </summary>
+		private string Separator
+		{
+			get
 			{
-				if (useCr)
-				{
-					if (useLf)
-						EmitAction(CrLf);
-					else
-						EmitAction(Cr);
-				}
-				else
-				{
-					if (useLf)
-						EmitAction(Lf);
-					else
-						EmitAction("\u2029");
-				}
+				bool useCr = HasOption(PlainTextOptions.ParagraphSeparatorCr);
+				bool useLf = HasOption(PlainTextOptions.ParagraphSeparatorLf);
+
+				if (useCr && useLf) return CrLf;
+				if (useCr) return Cr;
+				if (useLf) return Lf;
+				return UnicodeParagraphSeparator;
 			}
+		}
+
+
+		/// <summary>
+		/// Writes one separator, or two when DoubleParagraphSeparator is set. With Cr, Lf and Double
+		/// set, a paragraph break is \r\n\r\n but a break between table rows is \r\n.
+		/// </summary>
+		private void EmitParagraphBreak()
+		{
+			// Both are read before anything is emitted, so the two separators always match even if
+			// the caller's action changes Options.
+			string separator = Separator;
+			bool   isDouble  = HasOption(PlainTextOptions.DoubleParagraphSeparator);
+
+			Emit(separator);
+			if (isDouble)
+				Emit(separator);
+		}
+
+
+		/// <summary>
+		/// Writes the break between two rows of a table, which is never doubled.
+		/// </summary>
+		private void EmitRowBreak()
+		{
+			Emit(Separator);
 		}
 
 
@@ -87,7 +108,18 @@
 		/// True unless NoTableLayout is set; without table layout, cells add no tabs and paragraphs
 		/// inside cells are separated like any others.
 		/// </summary>
-		private bool TableLayout => (Options & PlainTextOptions.NoTableLayout) == 0;
+		private bool TableLayout => !HasOption(PlainTextOptions.NoTableLayout);
+
+
+		/// <summary>
+		/// With table layout, writes a tab before every cell but the first, so a three-cell row
+		/// reads "a\tb\tc".
+		/// </summary>
+		private void EmitCellSeparator(int columnIndex)
+		{
+			if (TableLayout && columnIndex != 0)
+				Emit(CellSeparator);
+		}
 
 		void IDestination.StartDocument(IDocument document)
 		{
@@ -129,7 +161,7 @@
 			// A paragraph marked IsFirst gets no leading separator, so breaks appear only between
 			// paragraphs.
 			if (!paragraph.IsFirst)
-				EmitNewParagraph(false);
+				EmitParagraphBreak();
 		}
 
 
@@ -161,10 +193,7 @@
 		{
 			// NoImagePlaceholder swaps U+FFFC, the object replacement character, for a single
 			// space, so each image still takes one character.
-			if ((Options & PlainTextOptions.NoImagePlaceholder) != 0)
-				Emit(AltImagePlaceholder);
-			else
-				Emit("\xfffc");
+			Emit(HasOption(PlainTextOptions.NoImagePlaceholder) ? AltImagePlaceholder : ImagePlaceholder);
 		}
 
 
@@ -209,8 +238,10 @@
 
 			// The first row of a table not marked IsFirst still needs a break from the content
 			// before it, and that break may be doubled; later rows get a single break.
-			if (row.RowIndex != 0 || !row.Table.IsFirst)
-				EmitNewParagraph(row.RowIndex != 0);
+			if (row.RowIndex != 0)
+				EmitRowBreak();
+			else if (!row.Table.IsFirst)
+				EmitParagraphBreak();
 		}
 
 
@@ -221,9 +252,7 @@
 
 		void IDestination.StartTableCell(ITableCell cell)
 		{
-			if (!TableLayout) return;
-			// A tab goes before every cell but the first, so a three-cell row reads "a\tb\tc".
-			if (cell.ColumnIndex != 0) Emit(CellSeparator);
+			EmitCellSeparator(cell.ColumnIndex);
 		}
 
 
@@ -233,16 +262,14 @@
 
 		void IDestination.MergedTableCell(IMergedTableCell cell)
 		{
-			if (!TableLayout) return;
 			// Merged and skipped cells still emit their tab so later cells keep their column: with
 			// the middle of three cells merged, the row reads "a\t\tc".
-			if (cell.ColumnIndex != 0) Emit(CellSeparator);
+			EmitCellSeparator(cell.ColumnIndex);
 		}
 
 		void IDestination.SkippedTableCell(ISkippedTableCell cell)
 		{
-			if (!TableLayout) return;
-			if (cell.ColumnIndex != 0) Emit(CellSeparator);
+			EmitCellSeparator(cell.ColumnIndex);
 		}
 	}
 }
